The tests for the default values claim that `SetDefaultValues` resets system monitoring, but they only put a stale temperature directly under "System Monitoring". A plugin that resets that one value and merely adds channel temperatures when they are missing would pass, even if it left an old channel temperature in place. The Channel 2 temperature that the defaults should create is never checked, and the config-element test looks only at the Channel 2 monitoring value. The suite should catch stale channel temperatures surviving the defaults and should pin all three monitoring temperatures.

`SetDefaultValuesResetsSystemMonitoring` builds a fresh `ConsistentNode` named "ConfigData" and puts a `ConsistentValue` "Actual Temperature" of 42.0 into the "System Monitoring" node. It then runs `Host.Plugin.SetDefaultValues` with the shared `position` of variant 1. It asserts that the top-level temperature is back to 0.0 and that "System Monitoring\\Channel 1\\Actual Temperature" exists with 0.0. The comment says the defaults create channel temperatures that did not exist before. Nothing ever tests the case where a channel temperature already exists with an old value.

That gap matters. A defaults routine can reasonably take two paths: overwrite what is there, or create what is missing. The test only exercises overwrite at the top level and create in Channel 1. An implementation that overwrites only the direct children of "System Monitoring" and adds channel nodes only when they are absent satisfies every current assertion, yet it keeps stale channel readings after a reset. Nothing here checks the case most likely to break: a config that was saved with channel temperatures and is later reset.

The measurement test also states that the system monitoring memory holds three two-byte temperatures, six bytes at 0x40. The config side, though, only names the top-level temperature and Channel 1 in the defaults test, and only Channel 2 in the `InitConfigElementBuildsConfigurationAndMonitoring` theory. No single test shows that all three monitoring temperatures exist after either path. The Channel 2 temperature that `SetDefaultValues` should create is not asserted at all.

Here is an example with the lenient implementation. The config holds "System Monitoring\\Channel 2\\Actual Temperature" = 42.0. Today no test builds that input, so nothing fails. With the new theory case for "Channel 2", the defaults leave 42.0 there, and the assertion expecting 0.0 fails. A correct implementation gives 0.0 for the top level, Channel 1 and Channel 2 alike, and passes.

I keep the existing fact as it is and only sharpen it with the Channel 2 assertion, so its top-level case and its create-missing case stay covered exactly as before. Next to it I add a theory with `InlineData("Channel 1")` and `InlineData("Channel 2")`. Each case puts a stale 42.0 into that channel node before calling the defaults, then checks all three temperatures. I chose to add a theory beside the fact rather than turn the fact into a theory that also covers the top level. A theory parameter would need some marker for "no channel". A null inline value is awkward to pass through `InlineData`, and a sentinel string would only obscure what the case means. A separate fact puts stale values in all three places at once, so that resetting one value cannot accidentally hide a failure to reset another that sits in another node.

Two small private helpers keep the three new tests short and alike. `AddStaleTemperature` takes the config and a channel name. With a null channel it adds the value through `config.GetOrAddNode("System Monitoring")` as the existing test does. Otherwise it goes one level deeper with `GetOrAddNode(channel)` on the node that call returns. This assumes the returned node offers the same `GetOrAddNode`, which is probably so for a node type of this kind. `AssertSystemMonitoringIsReset` checks the three paths against 0.0. It takes a `ConsistentNode`, because that is what the defaults tests build. I do not widen it to `IConsistentNode` for the config-element theory; there the two extra assertions stay inline and avoid relying on a conversion the file never shows.

In the `InitConfigElementBuildsConfigurationAndMonitoring` theory I add assertions that "System Monitoring\\Actual Temperature" and "System Monitoring\\Channel 1\\Actual Temperature" are 0.0, next to the existing Channel 2 check. Both single-unit and multi-unit blocks run them. That ties the config built for a new block to the three temperatures that the measurement memory maps. If initialisation ever built only some of the monitoring values, the test would now show it.

Edge cases are few. Adding the top-level stale value after the channel values in the combined fact reuses the existing "System Monitoring" node through `GetOrAddNode`, so the order of the three calls does not matter. Every new test uses the same `position` with variant 1 as the existing ones. So the variant cannot explain a difference between old and new cases, and I make no claim about other variants. The test for blocks without a variant and for unknown monitoring types stays untouched. Nothing in the plugin's public surface changes, because only the test class gains tests and helpers.

No check is loosened. The original fact keeps both of its assertions and gains one. The theory gains two. The new tests add cases that a correct plugin already satisfies but that a plugin which skips existing channel values would not. The comments state what the stale values are there to prove. The existing comment about creating channel temperatures stays true, since Channel 2 is now checked as well.

@@ -28,6 +28,9 @@
 
             Assert.Equal("SFB", config.GetValue("Configuration\\Operation Mode").Value);
             Assert.Equal(22.0, config.GetValue("Channel 2\\Configuration\\Chopper Deactivation Threshold Voltage").Value);
+            // All three monitoring temperatures exist after initialisation, not only Channel 2.
+            Assert.Equal(0.0, config.GetValue("System Monitoring\\Actual Temperature").Value);
+            Assert.Equal(0.0, config.GetValue("System Monitoring\\Channel 1\\Actual Temperature").Value);
             Assert.Equal(0.0, config.GetValue("System Monitoring\\Channel 2\\Actual Temperature").Value);
             // The output voltage range is editable only on a single unit.
             Assert.Equal(!isSingleUnit, config.GetValue("Configuration\\Output Voltage Range").ReadOnly);
@@ -44,6 +47,34 @@
             Assert.Equal(0.0, config.GetValue("System Monitoring\\Actual Temperature").Value);
             // The defaults also create channel temperatures that did not exist before.
             Assert.Equal(0.0, config.GetValue("System Monitoring\\Channel 1\\Actual Temperature").Value);
+            Assert.Equal(0.0, config.GetValue("System Monitoring\\Channel 2\\Actual Temperature").Value);
+        }
+
+        [Theory]
+        [InlineData("Channel 1")]
+        [InlineData("Channel 2")]
+        public void SetDefaultValuesResetsStaleChannelTemperatures(string channel) {
+            ConsistentNode config = new ConsistentNode("ConfigData");
+            // A stale 42 in a channel node that already exists must be reset, not kept because
+            // the node is already there.
+            AddStaleTemperature(config, channel);
+
+            Host.Plugin.SetDefaultValues(config, position);
+
+            AssertSystemMonitoringIsReset(config);
+        }
+
+        [Fact]
+        public void SetDefaultValuesResetsAllStaleTemperaturesAtOnce() {
+            ConsistentNode config = new ConsistentNode("ConfigData");
+            // Resetting one stale value must not hide a stale value left in another node.
+            AddStaleTemperature(config, "Channel 1");
+            AddStaleTemperature(config, "Channel 2");
+            AddStaleTemperature(config, null);
+
+            Host.Plugin.SetDefaultValues(config, position);
+
+            AssertSystemMonitoringIsReset(config);
         }
 
         [Fact]
@@ -84,6 +115,22 @@
             Assert.Null(Host.Plugin.GetMeasurementDataMemory(null, null, position));
         }
 
+        private static void AddStaleTemperature(ConsistentNode config, string channel) {
+            ConsistentValue stale = new ConsistentValue("Actual Temperature", 42.0);
+            // Without a channel the stale value sits directly under "System Monitoring".
+            if (channel == null) {
+                config.GetOrAddNode("System Monitoring").Add(stale);
+            } else {
+                config.GetOrAddNode("System Monitoring").GetOrAddNode(channel).Add(stale);
+            }
+        }
+
+        private static void AssertSystemMonitoringIsReset(ConsistentNode config) {
+            Assert.Equal(0.0, config.GetValue("System Monitoring\\Actual Temperature").Value);
+            Assert.Equal(0.0, config.GetValue("System Monitoring\\Channel 1\\Actual Temperature").Value);
+            Assert.Equal(0.0, config.GetValue("System Monitoring\\Channel 2\\Actual Temperature").Value);
+        }
+
         private class Channel : IHWChannel {
         }
     }
